Fix how a folder scan reports trouble. A folder that cannot be read currently shows up twice, once as a normal folder or root and once as an Error entry with the same FileId, so the tree built from the list has duplicate nodes. It should appear once, as the Error entry, with nothing from inside it.

Cancelling a running scan is also reported as unreadable folders and returns a partial list. It should end the scan as cancelled. A file that disappears while its folder's subfolders are being scanned may be listed as an Error entry.

The walk adds its entry for a folder first and only then starts reading the folder. `managedFiles.Add(currentFile)` comes before `Directory.EnumerateDirectories(path)`, and the file listing starts later still, after all subfolders have been walked. If either listing throws, the catch at the bottom stores the exception in `errors[path]` and adds an Error entry. Nothing takes back the entry that is already in the list, so the comment there, which promises a single Error entry with the contents skipped, is not true today.

The duplicate matters because both entries carry the same `FileId`, the root Guid's text followed by the path. Children point to their folder through that value, so anything that builds a tree by indexing on `FileId` meets the same key twice. I can't say from here how each consumer reacts, but a duplicate key or a doubled node are the likely outcomes, and neither is useful.

Cancellation fails in the same catch. The loops call `ThrowIfCancellationRequested` inside the try, and the nested call for a subfolder sits inside its parent's try as well. The general catch takes the resulting `OperationCanceledException` like any other exception, so a folder that is perfectly readable is recorded as failed and the walk returns normally to its caller.

Take a root with id g at `D:\dump`, named Dump, that does not exist. Under the present lines the list holds two entries with FileId `gD:\dump`: the root entry named Dump and an Error entry named Dump followed by the exception message in parentheses. Under the new lines the listing throws before the root entry is added, so only the Error entry remains. `errors` has the one key `D:\dump` in both cases.

Now take a readable `D:\dump` with subfolders `a` and `b`, and a token that is cancelled while a file in `a` is being handled, with another file still to come. Today the next check in `a` throws, `a` gets an Error entry, and control returns to the root. The check before `b` throws again and the root gets an Error entry too. The scan then finishes as if it had succeeded, with two bogus failures and no trace of `b`. With the new lines the first exception passes through both levels and leaves the walk.

For the duplicate, I read both listings to their end before adding anything for the folder. `Directory.EnumerateDirectories` and `Directory.EnumerateFiles` are lazy, so calling them early is not enough: a network share can drop out in the middle of an enumeration. A small helper, `ListEntries`, copies each sequence into a list, and only when both lists exist does the folder's own entry go in. Order is unaffected: the folder, then its subfolders' subtrees, then its files.

The alternative is to leave the lazy loops alone and have the catch remove what was added, by remembering the list's count and truncating back to it. That would drop the duplicate, but it would also have to unpick failures already stored in `errors` for subfolders of the discarded part, or leave them naming folders that are no longer listed. Turning the existing entry into an Error in place is no better, because a partial set of children would stay beneath it. Reading first means there is nothing to undo.

This does change one rare case on purpose. If the subfolders can be listed but the files cannot, today's list keeps the whole subtree and adds the Error entry after it. From now on such a folder is just an Error entry and its subfolders are not walked. That matches what the comment in the catch already says, and a half-read folder shown as if it were complete is misleading in a tool that lists backups.

For cancellation I put a separate catch in front of the general one that rethrows `OperationCanceledException`, but only when the scan's own token has been cancelled. The condition is deliberate: an aborted file system operation can surface as the same exception type without anyone having asked to stop, and that is still a read failure that belongs in the list. Taking the loops out of the try would also let cancellation through, but it would reindent most of the method for the same result.

Reading ahead must not make cancellation slower, since a folder may hold a great many files. `ListEntries` therefore checks the token for every entry it copies, and the existing checks in both loops stay. A cancellation that arrives after the last check still gives a complete result, which is fine because nothing is missing from it. The cost is two lists of path strings per folder on the current branch of the recursion, small next to the `ManagedFile` entries kept for the whole scan.

There is one side effect of listing files before the subfolders are walked. A file deleted during that walk is simply absent today, whereas now its path is already in the list and reading its length will probably fail, which yields an Error entry for that file. Conversely, a file created in that window is not picked up. A scan of a live folder is a snapshot either way, so I accept this and say so in the comment above the file loop.

Tests should pin down three things. A missing root gives exactly one entry, of type Error, and one key in `errors`. A readable tree gives the same entries in the same order as before, with no repeated `FileId`. A token cancelled during a walk makes the scan throw `OperationCanceledException` instead of returning a result; that one needs a tree large enough to cancel reliably, or the test will be flaky. `DatabaseManagerService` is built on this service and has both a synchronous and an asynchronous load, so whether it passes a token on and lets the exception through still has to be checked. The header comment needs to state both rules as well.

@@ -3,8 +3,10 @@
  * links describe a tree. Each destination path is scanned on the thread pool, and several paths
  * run in parallel and are awaited together. The recursive walk records the root, each subfolder
  * and the files whose extension is in FileExtensions. A file or folder that cannot be read becomes
- * an Error entry instead of ending the scan, and folder failures are also collected by path.
- * Cancellation is checked before each folder and each entry.
+ * an Error entry instead of ending the scan, and folder failures are also collected by path. A
+ * folder is listed completely before it is recorded, so a failed folder has only its Error entry.
+ * Cancellation is checked before each folder and each entry, and it ends the scan with an
+ * OperationCanceledException rather than a partial result.
  */
 using ZENSANIA.DatabaseManager.Contracts.Interface;
 using ZENSANIA.DatabaseManager.Contracts.Model;
@@ -69,6 +71,24 @@
 			Files = files,
 			Errors = errors.Count > 0 ? errors : null
 		};
+	}
+
+	/// <summary>
+	/// Reads a folder listing to its end, so that a failure part way through surfaces before any of
+	/// its entries is used. Cancellation is checked for each entry because a folder can be large.
+	/// </summary>
+	private static List<string> ListEntries(IEnumerable<string> entries, CancellationToken cancellationToken)
+	{
+		List<string> result = [];
+
+		foreach (var entry in entries)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			result.Add(entry);
+		}
+
+		return result;
 	}
 
 	private static void GetFilesAndFolders(
@@ -92,6 +112,14 @@
 
 		try
 		{
+			// Both listings are read before anything is added for this folder, so a folder that
+			// cannot be read leaves nothing in the list but the Error entry from the catch below.
+			var directories = ListEntries(Directory.EnumerateDirectories(path), cancellationToken);
+			var files = ListEntries(
+				Directory.EnumerateFiles(path, "*.*", SearchOption.TopDirectoryOnly)
+					.Where(entry => FileExtensions.Contains(Path.GetExtension(entry))),
+				cancellationToken);
+
 			// FileId is the root Guid's text followed by the path, for example id g and folder
 			// C:\B give "gC:\B"; children store this as their ParentFolder.
 			var currentFile = new ManagedFile
@@ -106,7 +134,7 @@
 
 			managedFiles.Add(currentFile);
 
-			foreach (var directory in Directory.EnumerateDirectories(path))
+			foreach (var directory in directories)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 
@@ -115,9 +143,10 @@
 				GetFilesAndFolders(directory, managedFiles, errors, currentFile.FileId, rootPathId, false, null, cancellationToken);
 			}
 
-			// Only direct files are listed here because subfolders are covered by the recursion
-			// above.
-			foreach (var file in Directory.EnumerateFiles(path, "*.*", SearchOption.TopDirectoryOnly).Where(entry => FileExtensions.Contains(Path.GetExtension(entry))))
+			// Only direct files are handled here because subfolders are covered by the recursion
+			// above. They were listed before that recursion, so a file deleted in the meantime
+			// ends up as an Error entry.
+			foreach (var file in files)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 
@@ -153,10 +182,17 @@
 				}
 			}
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// Cancellation says nothing about the folder, so it passes through every level of the
+			// recursion and ends the scan.
+			throw;
+		}
 		catch (Exception exception)
 		{
 			// An unreadable folder becomes a single Error entry and its contents are skipped; the
-			// exception is also returned per path in the errors dictionary.
+			// exception is also returned per path in the errors dictionary. The folder's own entry
+			// has not been added yet when a listing fails, so the FileId below is not a duplicate.
 			errors[path] = exception;
 			managedFiles.Add(new ManagedFile
 			{
